When a cashier adds an item to the basket, nothing points out that the basket now holds more of it than the stock on record. The figure is stored on the row, but nobody is told, so a wrong scan or wrong count goes unnoticed until later. Show a hint in the message area naming the item, its stock and the basket quantity. The sale must not be blocked.

AddList_MainTransShow ends in one of two ways. If the code is already in the basket, it recalculates the subtotals on the matching row and returns. Otherwise it fills in a new MainTransShow, including the "maximum" comprehensive figure and its unit, and adds it to List_MainTransShow. Neither ending compares the row's quantity with its stock. The comment in the merge branch says the stock figures are not touched there, so a row can pass its StockNumber with nothing said.

I want both endings to run the same check, so it belongs in one small private method that takes the row. It compares ComNumber with StockNumber and, only when the quantity is larger, writes one line to richtextmsg. I prefer the message area to a modal form because every extra unit beyond the stock would otherwise need a dialog closed, and recorded stock can lag behind the shelf. For the same reason the method does not refuse the item. The comprehensive figure is a tempting alternative, but it carries its own unit, which may differ from the unit being sold, so comparing it with ComNumber could mislead. StockNumber is the plainer measure.

Take an item with a stock of 2. When a further unit brings the row to 3, the present lines update the cost subtotal and return silently. With the check, 3 is greater than 2 and the message area names the item with stock 2 and basket quantity 3. For a new row with quantity 1 and stock 0, the present lines just add the row; now the hint appears on that first unit. A row at 1.35 with a stock of 1.35 stays silent, because the comparison is strict and selling the last of the stock is normal. A negative stock figure also triggers the hint, which is right, since the record is already short.

The call has to come after the quantity is final. In the merge branch I place it after the cost subtotal, which is itself computed from ComNumber, and just before the return. For a new row it follows the Add, so the hint describes something that is really in the basket. When stock suffices, the method leaves richtextmsg alone and does not clear an earlier hint; that hint names its own item, so it does not pass for a statement about the next one. FindProduct_Form calls this method with just the commodity, and its call keeps working because the signature does not change. It still has to be checked whether any caller writes its own text to richtextmsg straight afterwards, which would hide the hint.

A test should pin the boundary: quantity equal to stock leaves the message text unchanged, and one more unit sets it. It should cover both the merged and the new row, and confirm that the row and its subtotals come out the same with or without the hint. Quantities typed directly into the grid are a separate path and stay outside this request.

@@ -530,6 +530,8 @@
                     // Cost subtotal is rounded the same way. FavPrice and the stock figures are
                     // not touched on a merge.
                     GlobalVar.Instance.List_MainTransShow[i].SubCostTotal = Convert.ToDouble((GlobalVar.Instance.List_MainTransShow[i].ComCost * GlobalVar.Instance.List_MainTransShow[i].ComNumber).ToString("f2"));
+                    // The raised quantity is compared with the stock figure the row already holds.
+                    ShowStockShortHint(GlobalVar.Instance.List_MainTransShow[i]);
                     return;
                 }
             }
@@ -574,6 +576,27 @@
             maintransshow.comprehensiveStockNumber = comprehensiveStockNumber.comprehensiveStockNumber;
             maintransshow.strComprehensiveStockNumber = maintransshow.comprehensiveStockNumber.ToString() + comprehensiveStockNumber.comprehensiveStockNumberUnit;
             GlobalVar.Instance.List_MainTransShow.Add(maintransshow);
+            // An item without stock is already short with its first unit.
+            ShowStockShortHint(maintransshow);
+        }
+
+        /// <summary>
+        /// Writes a hint to the message area when the basket row holds more than the stock on
+        /// record. Example: stock 2 and quantity 3 give the hint, stock 2 and quantity 2 do not.
+        /// The row itself is not changed and the sale is not blocked.
+        /// </summary>
+        private void ShowStockShortHint(MainTransShow maintransshow)
+        {
+            // Selling exactly the remaining stock is normal, so only a larger quantity counts.
+            if (maintransshow.ComNumber > maintransshow.StockNumber)
+            {
+                // StockNumber is used instead of comprehensiveStockNumber, because the latter has
+                // its own unit and cannot be compared directly with the quantity sold.
+                richtextmsg.Text = "提示：" + String.Format("商品【{0}】库存不足！当前库存：{1}，销售数量：{2}",
+                    maintransshow.ComName,
+                    maintransshow.StockNumber,
+                    maintransshow.ComNumber);
+            }
         }
 
         //更新商品数量
